The refresh loop's tests check that cancellation ends it only in the happy path. If the backend is unreachable and the loop ignores the cancel, that test hangs instead of failing. Nothing checks that a refresh started after shutdown stops at once without fetching a token.

Only RefreshRenewsTheTokenUntilCancelled bounds how long the refresh loop may run after App.CancellationToken is cancelled. It races the task against a three second delay with Task.WhenAny and asserts that the refresh task wins. RefreshObservesTheFailuresOfAnUnreachableBackend cancels after 2500 ms and then simply awaits refresh. If the loop is stuck retrying against the closed port and never looks at the token, that await never returns. The test run hangs instead of reporting a failure, and the unobserved-exception count is never checked at all.

The fix that fits is to reuse the race the renewal test already uses. Before the existing await, I assert that refresh wins Task.WhenAny against Task.Delay(3000). I keep the await afterwards so any exception the task ends with is still observed, because that is the point of the test. With the present lines, a loop that ignores the cancel blocks the test forever. With the new lines, the same loop fails after three seconds, because WhenAny returns the delay task and Assert.Same sees a task other than refresh. A loop that honours the cancel passes as before.

A second gap has the same purpose. No test starts Refresh when the token is already cancelled, which is what happens if shutdown races with startup. The wanted behaviour is that the loop ends promptly and fetches nothing. I add a case that clears App.token, cancels, starts Refresh, asserts that it finishes within three seconds, and then asserts that App.token is still null. If the loop fetches a token before its first cancellation check, the token is set and the test fails. If it waits first, the race fails. I deliberately do not await refresh there, because the loop may well end by throwing OperationCanceledException. The renewal test avoids awaiting it for the same reason.

Each refresh test cancels App.CancellationToken and leaves it cancelled. The Hosted base probably supplies a fresh source for every test instance, as the two existing refresh tests already depend on. I place the new test between those two, so the header comment's mention of the last test still refers to the unreachable-backend test.

@@ -51,6 +51,19 @@
         }
 
         [Fact]
+        public async Task RefreshStopsAtOnceWhenCancelledBeforeItStarts()
+        {
+            App.token = null;
+            App.CancellationToken.Cancel();
+            Task refresh = Authentication.Refresh();
+
+            // Once the app is shutting down the loop should end within three seconds and
+            // fetch no token at all.
+            Assert.Same(refresh, await Task.WhenAny(refresh, Task.Delay(3000)));
+            Assert.Null(App.token);
+        }
+
+        [Fact]
         public async Task RefreshObservesTheFailuresOfAnUnreachableBackend()
         {
             int unobserved = 0;
@@ -63,6 +76,9 @@
                 Task refresh = Authentication.Refresh();
                 await Task.Delay(2500);
                 App.CancellationToken.Cancel();
+                // As in the renewal test, the loop must end within three seconds of the cancel,
+                // here while every request fails; the await then observes how it ended.
+                Assert.Same(refresh, await Task.WhenAny(refresh, Task.Delay(3000)));
                 await refresh;
                 // Collecting and waiting for finalizers makes faulted tasks that nobody awaited
                 // raise UnobservedTaskException before the count is read.
